The tension/compression elimination judges elements by their normal force in a single load case. An element that behaves well there but carries the unwanted force in another case stays active, so the resulting structure is only right for the case that was picked. Users who design for several load cases, such as wind from two sides, need one run that respects all of them. Let solve also accept a list of zero-based load case indices, and reject an empty list with a clear message. Calls with a single index must give the same results as today.

The elimination rests on one number per element: the normal force n that resultantCroSecForces returns for lc_num. With compr_survives true, an element with n of zero or more becomes a candidate, keyed by n; otherwise an element with n of zero or less is keyed by -n. Nothing in that decision looks at any other load case, although the model can hold several, as the check against model.numLC shows.

That is a real gap, because the outcome is not tied to a load case. The result is an active flag on each element, and an element that is switched off is off for the whole model. So a structure that is cleaned up for load case 0 may still contain elements that work the wrong way in load case 1, and the returned flags give no hint of it.

Running solve twice, once per index, does not close the gap. The second run starts from the thinned model and looks only at its own case, and each removal shifts forces in the first case too. An element that was fine in case 0 can turn into an offender there after the removals for case 1, and nobody checks it again. The selected cases have to be judged together, on the same analysis, in every round.

The first question is what "together" means. I could remove an element only if it has the unwanted sign in every selected case, or as soon as it has it in one. I choose the second. The purpose of compr_survives is that the remaining elements are allowed to carry only one kind of force, and an element that violates this in a single case already breaks the assumption. The consequence is strict: a pair of crossed ties under wind from both sides may lose both members. That follows honestly from one flag per element, and the comment on the new overload says so.

Zero needs care. Today a force of exactly zero makes an element a candidate, and for a single case I keep that. With several cases the plain "one case is enough" rule would go wrong here: an element that is idle in one case and does useful work in another would be removed for being idle. So zero counts against an element only if no selected case gives it a force of the surviving sign.

Take compr_survives true and an element with n of -20 in case 0 and 15 in case 1. Under the present lines with lc_num 0, the test n >= 0 fails and the element is not a candidate, although it is in tension in case 1. With the indices 0 and 1 together, the new helper takes the larger value, 15, and the element becomes a candidate with key 15. With index 0 alone it still sees only -20 and leaves the element in place, as now.

Now take an element with n of 0 in case 0 and -30 in case 1, again with compr_survives true. With lc_num 0 it is a candidate with key 0 today, and a call with just that index keeps this. With both indices the largest value is 0, but the -30 shows that the element carries compression, so it stays. If compr_survives is false, the signs flip, the -30 becomes 30, and the element is a candidate with that key.

To express this in one place I bring both directions onto a common scale: the value is n when compression survives and -n otherwise, so a positive value always argues for removal. The two mirrored branches then collapse into one rule inside isRemovalCandidate, which hands back the key through an out parameter. For one index the rule reduces to "value of zero or more", exactly the two present conditions. A force that is not a number fails every comparison and leaves the element out, which is also what the present conditions do.

The ranking follows from the same helper. The key is the largest removal force over the selected cases, not the largest force of any sign. An element with 5 in tension and 100 in compression should rank by the 5 when tension is unwanted, because only that part is the reason to remove it. The sort itself needs no change, but its comment speaks of the biggest absolute value, and that stops being accurate, so I reword it.

For the interface I keep the existing solve with its int parameter and let it pass a one-element list to the new overload. The grasshopper component calls solve with lc_num.Value and continues to compile against the same signature. The other caller uses only elementsToBeProcessed, whose signature and behaviour I have no reason to touch. Changing the int to a list instead would break the first caller for no benefit, and two separate implementations would drift apart.

The range check has to cover each index. I put the present comparison inside a loop and leave the exception text as it is, so a single index that is too high fails with the same message at the same point. The check still looks only at the upper bound. Rejecting negative values would be a different decision about existing calls, and I do not want to slip it in here. The comment above the check continues to state that limit plainly.

An empty list is the one new input error. Without any case there is no force to judge by, and the helper would simply never find a candidate, so the caller would get back an untouched structure that looks like a successful result. I prefer to throw, next to the range check and in the same plain Exception style. An index that appears twice is harmless, because taking the maximum over it again changes nothing.

The cost stays modest. The analysis is built from the model without naming a load case, and the case index appears only when the member forces are read, so one analysis per round is probably enough for all selected cases. I still want to confirm that updateMemberForces fills every load case. What grows is the reading of forces, once per element and selected case. The reported displacement also comes from maxDisplacement without an index, so it needs no adaptation.

A test should first pin equality: the int call and a list with that one index must return the same flags and the same displacement, for both values of compr_survives. Then a small model with an element that changes sign between two cases should lose it when both are selected and keep it when only the harmless one is. A third case needs an element that is idle in one load case and useful in the other, and expects it to survive. Finally, an empty list and a list whose second index equals numLC should both throw.

@@ -1,7 +1,9 @@
 /*
- * Deactivates straight-line elements step by step when their normal force in one load case has the
- * sign chosen for removal, and reanalyses the model before each removal round. solve clones the
- * model, picks candidates with elementsToBeProcessed, checks the load case index, runs
+ * Deactivates straight-line elements step by step when their normal force has the sign chosen for
+ * removal in at least one of the selected load cases, and reanalyses the model before each removal
+ * round. The active flag of an element holds for the whole model, so all selected load cases are
+ * judged together on the same analysis. solve clones the model, picks candidates with
+ * elementsToBeProcessed, checks the load case indices, runs
  * eliminateElements, and reports the is_active flag of every model element. Each round builds a
  * fresh second-order solver, ranks the candidates by force magnitude and switches off the largest.
  * A final analysis after the loop gives the maximum displacement.
@@ -28,6 +30,24 @@
             out List<bool> is_active,
             out Models.Model model)
         {
+            solve(
+                in_model, max_iter, elem_ids, new List<int> { lc_num }, compr_survives,
+                out max_disp, out is_active, out model);
+        }
+
+        // Same as above, but judges the elements by several load cases (zero based indices) at
+        // once. An element is removed as soon as one of the load cases puts a force of the
+        // unwanted sign on it. Crossed ties under loads from opposite sides can thus both vanish.
+        public static void solve(
+            Model in_model,
+            int max_iter,
+            List<string> elem_ids,
+            List<int> lc_nums,
+            bool compr_survives,
+            out double max_disp,
+            out List<bool> is_active,
+            out Models.Model model)
+        {
             // make a deep clone of the model only cloning the selected elements
             model = in_model.Clone();
             model.cloneElements();
@@ -36,16 +56,24 @@
             List<ModelElementStraightLine> elim_elements =
                 elementsToBeProcessed(model, elem_ids);
 
+            // Without a load case there is no force to judge the elements by.
+            if (lc_nums.Count == 0)
+                throw new Exception(
+                    "At least one load case index is needed for the elimination.");
+
             // Only the upper bound against numLC is checked here, and only after candidates have
             // been selected.
-            if (lc_num >= model.numLC)
-                throw new Exception(
-                    "Load case index (zero based) is out of range. " +
-                    "Number of load cases present in the model: " + model.numLC);
+            foreach (int lc_num in lc_nums)
+            {
+                if (lc_num >= model.numLC)
+                    throw new Exception(
+                        "Load case index (zero based) is out of range. " +
+                        "Number of load cases present in the model: " + model.numLC);
+            }
 
             // ok, let's eliminate
             eliminateElements(
-                max_iter, lc_num, model, elim_elements, compr_survives, out max_disp);
+                max_iter, lc_nums, model, elim_elements, compr_survives, out max_disp);
 
             // The flags cover all model elements, not just candidates, in the order of
             // model.elems.
@@ -107,7 +135,7 @@
 
         private static void eliminateElements(
             int max_iter,
-            int lc_num,
+            List<int> lc_nums,
             Models.Model model,
             List<ModelElementStraightLine> elim_elements,
             bool compr_survives,
@@ -127,27 +155,11 @@
                 {
                     if (elem.is_active)
                     {
-                        double n, vy, vz;
-                        elem.resultantCroSecForces(model, lc_num, out n, out vy, out vz);
-
-                        // With compr_survives true, elements with n of zero or more become
-                        // candidates, keyed by n. Otherwise elements with n of zero or less are
-                        // keyed by -n. Either way, the larger key means the stronger force.
-                        if (compr_survives)
+                        double force;
+                        if (isRemovalCandidate(model, elem, lc_nums, compr_survives, out force))
                         {
-                            if (n >= 0)
-                            {
-                                stressed_elems.Add(
-                                    new Tuple<double, ModelElement>(n, elem));
-                            }
-                        }
-                        else
-                        {
-                            if (n <= 0)
-                            {
-                                stressed_elems.Add(
-                                    new Tuple<double, ModelElement>(-n, elem));
-                            }
+                            stressed_elems.Add(
+                                new Tuple<double, ModelElement>(force, elem));
                         }
                     }
                 }
@@ -168,7 +180,8 @@
                 stressed_elems.Sort(
                     (Tuple<double, ModelElement> p1, Tuple<double, ModelElement> p2) =>
                     {
-                        // the elements with the biggest absolute value are "the most stressed"
+                        // the elements with the biggest force of the unwanted sign, in whichever
+                        // load case it occurs, are "the most stressed"
                         return p2.Item1.CompareTo(p1.Item1);
                     });
 
@@ -197,5 +210,34 @@
             GC.KeepAlive(final_deform);
             GC.KeepAlive(final_response);
         }
+
+        // Tells whether elem may be removed. force is its largest normal force over the load
+        // cases, counted positive when it has the unwanted sign: n if compression survives,
+        // -n otherwise. The larger force means the stronger reason for removal.
+        private static bool isRemovalCandidate(
+            Model model,
+            ModelElementStraightLine elem,
+            List<int> lc_nums,
+            bool compr_survives,
+            out double force)
+        {
+            force = double.NegativeInfinity;
+            bool has_surviving_force = false;
+            foreach (int lc_num in lc_nums)
+            {
+                double n, vy, vz;
+                elem.resultantCroSecForces(model, lc_num, out n, out vy, out vz);
+
+                double removal_force = compr_survives ? n : -n;
+                if (removal_force > force)
+                    force = removal_force;
+                if (removal_force < 0)
+                    has_surviving_force = true;
+            }
+
+            // An element without force is a candidate too, unless it is merely idle in one load
+            // case and carries a force of the surviving sign in another.
+            return force > 0 || (force == 0 && !has_surviving_force);
+        }
     }
 }
